A transaction records group has two outcomes, Result and TransactionResult, and either can be overwritten with a fresh value while someone is holding the group. Today that happens silently, so a view showing the outcome stays stale unless it keeps re-reading the properties.

Let holders of a group learn about this through the standard .NET INotifyPropertyChanged interface, with PropertyChanged naming whichever of the two properties moved. The first value a group receives is just loading and should not notify, and neither should receiving an equal value again. Name and User stay silent, and the values the properties return stay the same.

SetValue is where a delivered value lands in this class. For the two outcomes it matches the index against a descriptor, casts the value and assigns it to _transactionResult or _result. The assignment is unconditional and tells nobody: a second delivery with a different outcome replaces the first, and code that read the property earlier has no way to notice. The class declares only TimedRecordsGroup and ITransactionRecordsGroup as its bases, so nothing at this level offers a subscription.

The mechanism I want is INotifyPropertyChanged, not an event type of my own. The class is internal, so a custom event on it would be out of reach for code that holds the group as ITransactionRecordsGroup from outside the assembly. A framework interface can be reached from such a reference with a cast, and data binding looks for it without being asked. Whether TimedRecordsGroup or something above it already exposes a PropertyChanged event still has to be checked; if it does, the new event would hide it and the compiler would warn.

The tempting shortcut is to raise the event on every assignment, or whenever the new value differs from the field. Both are wrong for the first delivery. The field starts at its type's default, so loading any other outcome would look like a change although nobody had seen an earlier one. That first delivery probably happens inside the property getter's own request, and a handler that reads the property back at that moment would re-enter a load in progress. Comparing with the default is no cure either, because the default may be a legitimate outcome. So each result needs its own flag saying that a value has been stored.

Both cases then need the same steps: decide whether a known value is being replaced by a different one, store it, mark it known, and only then raise the event. I put that in one private helper, StoreResult, taking the field and its flag by ref. I compare with EqualityComparer for the result type, which works whether that type is an enum, a struct or a class, so I need not assume an operator exists. The cast stays in SetValue and is evaluated before the helper runs, so a value of the wrong type still throws and leaves field and flag untouched.

Take two unequal outcomes, A and B, delivered for the Result index as A, A, B. Under the present lines _result becomes A, A, then B, SetValue returns true each time, and nothing else happens. Under the new lines the stored values and return values are identical. The first A sets _resultKnown and is silent, the second A compares equal and is silent, and B raises PropertyChanged once with the name "Result". If B arrives for TransactionResult instead, after only Result has been filled, it is a first delivery for that property and raises nothing.

Storing before raising matters for handlers. One that reads the field's property finds the new value in place, and if reading it leads to the same value being delivered again, the comparison is equal and the notification does not repeat. When both outcomes change in one batch, a handler for the first may still see the old value of the second; it then gets a second event. Handlers run synchronously on the thread that calls SetValue, and an exception from one travels out through SetValue with the value already stored.

I leave Name and User alone. The outcomes are what a watcher waits for, and User is an interface reference: if a reload creates a new proxy for the same user, comparing references would report changes that are not real. One thing to confirm is that RequestData delivers through SetValue and does not write the ref field directly; a direct write would leave the flag unset, and the next delivery would count as the first.

A test should deliver values through SetValue and pin down silence on the first delivery, including one equal to the type's default, silence on a repeated equal value, and exactly one event with the right property name on a real change. It should also check that the two results do not affect each other's flags, that the property already returns the new value inside the handler, and that changing Name or User raises nothing.

@@ -4,12 +4,14 @@
  * fills those fields by index after the base class has had its turn. The nested groups come
  * through EnsureManagedCollection instead, which receives _transactionRecordsGroups by ref.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using Welletec.Polynom.Api.Collections;
 using Welletec.Polynom.Api.Metadata.Meta;
 
 
 namespace Welletec.Polynom.Api.Objects {
-    class TransactionRecordsGroup : TimedRecordsGroup, ITransactionRecordsGroup {
+    class TransactionRecordsGroup : TimedRecordsGroup, ITransactionRecordsGroup, INotifyPropertyChanged {
         /// <summary>
         /// SetValue has no case for this field; it is only passed by ref to
         /// EnsureManagedCollection.
@@ -19,6 +21,23 @@
         TransactionRecordsGroupResult _transactionResult;
         IUser _user;
         TransactionRecordsGroupResult _result;
+
+        /// <summary>
+        /// True once SetValue has stored _transactionResult. The stored value may itself be the
+        /// default one, so the field alone cannot tell.
+        /// </summary>
+        bool _transactionResultKnown;
+
+        /// <summary>
+        /// The same as _transactionResultKnown, for _result.
+        /// </summary>
+        bool _resultKnown;
+
+        /// <summary>
+        /// Raised for TransactionResult and Result only, when a value already stored is replaced
+        /// by a different one. Name and User do not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public TransactionRecordsGroup(Metadata.Metas.ApiObjectMeta apiObjectMeta, int objectId) : base(apiObjectMeta, objectId) { }
 
@@ -41,6 +60,20 @@
         }
 
         /// <summary>
+        /// The first value only fills the field. The event comes after the field is set, so a
+        /// handler that reads the property finds the new value in place.
+        /// </summary>
+        void StoreResult(ref TransactionRecordsGroupResult target, ref bool known, TransactionRecordsGroupResult value, string propertyName) {
+            bool changed = known && !EqualityComparer<TransactionRecordsGroupResult>.Default.Equals(target, value);
+
+            target = value;
+            known = true;
+
+            if (changed)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// Checks run base first, then the four descriptors in order. The first match returns true,
         /// and an unmatched index returns false.
         /// </summary>
@@ -54,7 +87,7 @@
             }
 
             else if (Meta.TransactionRecordsGroup.TransactionResult.Match(index)) {
-                _transactionResult = (TransactionRecordsGroupResult)value;
+                StoreResult(ref _transactionResult, ref _transactionResultKnown, (TransactionRecordsGroupResult)value, nameof(TransactionResult));
                 return true;
             }
 
@@ -64,7 +97,7 @@
             }
 
             else if (Meta.TransactionRecordsGroup.Result.Match(index)) {
-                _result = (TransactionRecordsGroupResult)value;
+                StoreResult(ref _result, ref _resultKnown, (TransactionRecordsGroupResult)value, nameof(Result));
                 return true;
             }
 
